The two device status labels in the "Device Statuses" box are not centred. They sit inside the group box, but their position is worked out from the whole window's outer width, which includes the window borders. So whenever the status text updates, each label ends up a few pixels right of centre. Also, the box stretches when the window is resized, but the labels are only repositioned when the status text changes. While no service is available they are never repositioned at all. The labels should stay centred in their box at all times.

The status labels lblSilverlinkStatus and lblControllerStatus are children of grpDeviceStatus, not of the form. Their Location is therefore measured from the group box's left edge. _CenterLabel computes X as (this.Width - ctrl.Width) / 2, and this.Width is the form's outer width, borders included. The reference width is wrong in two ways. It belongs to a different container from the one the coordinate is relative to, and it is wider than the area the group box actually spans.

The designer values show what "centred" should mean. The form's ClientSize is 520 wide, grpDeviceStatus sits at X 0 with width 520, and the "N/A" label is 28 wide at X 246. That gives (520 - 28) / 2 = 246, exactly centred against the group box. Take the outer width the existing comment uses as its example, 536. The current formula puts that same label at (536 - 28) / 2 = 254, 8 pixels to the right. For a 200-wide label the comment's own example gives X = 168, while the true centre in a 520-wide box is 160. The error is half the border thickness and applies to every label that gets centred.

The second weakness is when centring happens. _UpdateLabels calls _CenterLabel only after it rewrites the text, and only inside the branch where Startup.Service is non-null. grpDeviceStatus is anchored Top, Left and Right, so widening the window widens the box. The labels then stay where they were until the next poll writes text again. If the service never appears, they are never moved at all. Suppose the client area grows to 700 wide while the service is null. "N/A" stays at 246, far left of the new centre at (700 - 28) / 2 = 336.

For the reference width I use the label's own parent, ctrl.Parent.ClientSize.Width. That makes _CenterLabel correct for whatever container a control is in, rather than tying it to grpDeviceStatus by name. Another option is to subtract the form's border width from this.Width. That would still be wrong for a child of a group box that does not start at the form's left edge. It would also depend on the window theme. Measuring against the parent removes both problems.

For timing, I let the controls drive centring instead of the polling loop. Each label gets a SizeChanged handler that re-centres it. Because both labels are AutoSize, a text change that alters the width raises SizeChanged, which covers what the explicit calls in _UpdateLabels did. grpDeviceStatus gets a Resize handler that re-centres both labels, which covers window resizing whether or not the service exists. With that in place, the two _CenterLabel calls in _UpdateLabels are redundant. I drop them and replace the comment there so it says where centring now happens. If the text changes but the width stays the same, no event fires. That is fine, because the label was already centred at that width.

Both handlers run on the UI thread. Label text is only assigned in the branch of _UpdateLabels that runs after Invoke, and resizing comes from the message loop. So nothing new crosses threads. Setting Location inside a SizeChanged handler raises LocationChanged, not SizeChanged, so the handler cannot recurse.

The new event hookups go into InitializeComponent in the designer's usual style, each as the last line of its control's block. Size is assigned before the event is attached in each block, so the designer's own assignments do not fire the handlers. A later layout pass could still adjust an AutoSize label while it is being added to its container. To avoid any chance of a null parent, _CenterLabel returns without doing anything when ctrl.Parent is null. Centring a parentless control has no meaning anyway.

Some behaviour stays as it is. The label texts and colours, the "N/A" designer text while the service is null, and the Y coordinates are unchanged, since only X is recomputed. If the box is ever narrower than a label, X goes negative, just as it could before. The polling thread, the Invoke call and the surrounding catch are untouched. Nothing public changes, and the new handlers are private, so constructing and disposing Main as the tests do behaves as before.

A test can construct Main and read the private label and group box fields through reflection, as the existing tests already do. It should first check that lblSilverlinkStatus sits at (grpDeviceStatus.ClientSize.Width - label width) / 2. Then it should set grpDeviceStatus.Width to a larger value, such as 700, and check that both labels move to the new centre without any status poll. Resize and SizeChanged should fire on bounds changes even before the handle exists, though that is probably worth confirming in the test itself. A second case should set a label's Text to something much longer and check that it re-centres against the group box width rather than the form's.

The _CenterLabel doc comment needs its example corrected, because the 536 to 168 example describes the wrong behaviour. The comment in _UpdateLabels that explains the re-centring after each text change also has to be replaced. The comment about the labels keeping "N/A" while the service is null is still true and stays.

@@ -201,6 +201,7 @@
 			this.lblSilverlinkStatus.Size = new System.Drawing.Size(28, 13);
 			this.lblSilverlinkStatus.TabIndex = 4;
 			this.lblSilverlinkStatus.Text = "N/A";
+			this.lblSilverlinkStatus.SizeChanged += new System.EventHandler(this.lblStatus_SizeChanged);
 			// 
 			// lblControllerStatus
 			// 
@@ -211,6 +212,7 @@
 			this.lblControllerStatus.Size = new System.Drawing.Size(28, 13);
 			this.lblControllerStatus.TabIndex = 5;
 			this.lblControllerStatus.Text = "N/A";
+			this.lblControllerStatus.SizeChanged += new System.EventHandler(this.lblStatus_SizeChanged);
 			// 
 			// grpButtons
 			// 
@@ -487,6 +489,7 @@
 			this.grpDeviceStatus.TabIndex = 9;
 			this.grpDeviceStatus.TabStop = false;
 			this.grpDeviceStatus.Text = "Device Statuses";
+			this.grpDeviceStatus.Resize += new System.EventHandler(this.grpDeviceStatus_Resize);
 			// 
 			// mniKeyboardControl
 			// 
@@ -609,9 +612,8 @@
 							lblSilverlinkStatus.ForeColor = Color.Red;
 						}
 
-						// Centering is redone after each text change because AutoSize changes the
-						// label width to fit the new text.
-						_CenterLabel( lblSilverlinkStatus );
+						// No centring is needed here: when AutoSize changes a label's width to fit
+						// the new text, its SizeChanged handler re-centres it.
 
 						if ( Startup.Service.IsControllerConnected == true )
 						{
@@ -623,8 +625,6 @@
 							lblControllerStatus.Text = "Wired Xbox 360 Controller: Not Connected";
 							lblControllerStatus.ForeColor = Color.Red;
 						}
-
-						_CenterLabel( lblControllerStatus );
 					}
 				}
 			}
@@ -632,13 +632,43 @@
 		}
 
 		/// <summary>
-		/// Keeps the control's Y and sets only X. For example, a form 536 wide and a label 200 wide
-		/// give X = 168.
+		/// Keeps the control's Y and sets only X, centring it within its parent's client area. For
+		/// example, a label 200 wide in a group box 520 wide gets X = 160.
 		/// </summary>
 		private void _CenterLabel( Control ctrl )
 		{
-			// This centres horizontally against the form's outer width.
-			ctrl.Location = new Point( (this.Width - ctrl.Width) / 2, ctrl.Location.Y );
+			// The labels sit inside grpDeviceStatus, so their X is measured from the group box's
+			// left edge and must be centred against its client width, not the form's outer width.
+			Control parent = ctrl.Parent;
+
+			// Nothing to centre against until the control has been placed in a container.
+			if ( parent == null )
+				return;
+
+			ctrl.Location = new Point( (parent.ClientSize.Width - ctrl.Width) / 2, ctrl.Location.Y );
+		}
+
+		/// <summary>
+		/// Centres both status labels within grpDeviceStatus.
+		/// </summary>
+		private void _CenterStatusLabels()
+		{
+			_CenterLabel( lblSilverlinkStatus );
+			_CenterLabel( lblControllerStatus );
+		}
+
+		// Event raised when either status label changes size, which AutoSize does whenever the
+		// label's text changes width.
+		private void lblStatus_SizeChanged( object sender, EventArgs e )
+		{
+			_CenterLabel( (Control)sender );
+		}
+
+		// Event raised when grpDeviceStatus is resized, which its anchoring does whenever the
+		// main window changes width.
+		private void grpDeviceStatus_Resize( object sender, EventArgs e )
+		{
+			_CenterStatusLabels();
 		}
 
 		private void _ShowHideLogWindow()
